The cell that Q_CtrTestQuaderArray shades at the start cannot be picked. A left click on it does nothing: the registered receiver hears of that block only after the user has first picked some other cell and come back. The first left-button pick of the starting cell should reach the receiver like any other pick, including null for an empty cell, and holding the button over it should still report it only once. A starting position that lies outside the array should also no longer be shaded, because today it colours the label margin or the space beside the grid.

The control keeps one current cell in m_curQuaderX and m_curQuaderY. The constructor fills both from its arguments, and the pick logic in getQuaderFromMousePos compares the mouse cell with them. Only when at least one coordinate differs does it store the block, invalidate the control and call OnChangeQuader. That comparison is right for a cell the user has picked, but the starting cell has never been picked, and nothing in the state records this.

The consequence is easy to follow with numbers. Suppose the array has an Xmax of 5 and a Ymax of 4, and the starting cell is (2, 1). A left click at X = 65, Y = 45 gives 65 / 20 - 1 = 2 and 45 / 20 - 1 = 1, so the mouse cell is (2, 1). Both inequalities are false, the inner block is skipped, m_curQuader stays null and the receiver is not called. The user sees a shaded cell that ignores the click. Only picking (3, 1) first and then returning to (2, 1) gets that block reported.

The starting position has a second weakness of the same origin: it is taken over as if it were known to be a valid cell. The paint handler fills the rectangle for the current cell without any bounds check, although getQuaderFromMousePos checks the bounds carefully. With a starting position of (-1, -1) the rectangle begins at (0, 0), which is the corner of the label margin. With (5, 0) in the same array it begins at (120, 20), just to the right of the last column. Neither is a cell, so neither should look like the current one.

For the pick I want a separate piece of state that says whether the current cell has really been picked. A boolean, m_curQuaderPicked, starts as false in the constructor and becomes true with the first pick. The receiver is then skipped only if the position is unchanged and the cell has been picked. Since every later current cell becomes current through a pick, the flag never has to go back to false.

It is tempting to use m_curQuader == null as that marker, since the field is already null at the start. That fails for empty cells. An empty cell is selected and reported with null, so m_curQuader would remain null after the pick, and every further mouse move with the button held over that cell would report it again. The block and the fact that it was picked are two different things here.

Dropping the position comparison altogether would be shorter, but it has the same flaw for all cells. According to the class comment, moving with the left button held also selects, so the receiver would be called for each mouse move inside one cell. Starting with an impossible position such as (-1, -1) would make the first comparison succeed, but it would lose the shading of the starting cell, which callers ask for through the constructor arguments.

Another option is to report the starting block as soon as a receiver is registered. QuaderTest creates the control and then registers itself, so it would get a callback without any action by the user, probably while it is still being set up. I would rather keep the receiver tied to actual picks. It does mean that OnChangeQuader can now arrive for a cell that was already shaded, which I consider correct, because from the receiver's side it is the first block it has been given.

The pick logic now has a rule of its own, so I move it into pickQuader and leave getQuaderFromMousePos with the conversion, the bounds check and the test for the left button. In the example above, the click at (65, 45) makes cellChanged false, but m_curQuaderPicked is also false, so the method continues, stores the block, sets the flag and calls OnChangeQuader. A following event at (70, 50) again gives cell (2, 1); now the flag is true and the method returns at once. That covers a press with a small movement followed by the click on release, which must not produce two reports.

The call to Invalidate depends on cellChanged. When the starting cell is picked, its shading is already on screen and nothing the paint handler shows has changed, so a repaint would be wasted. For a different cell the order remains as it is today: the state is updated first, then the control is invalidated, and the receiver is called last. A receiver that reacts by touching the control therefore still meets consistent fields.

For the shading I put the bounds test into isInArray and use it both in the paint handler and in getQuaderFromMousePos, so that the two cannot disagree about what a cell is. The conditions are the same four as before: both coordinates at least 0, x below Xmax and y below Ymax. A starting position outside the array is still accepted without an exception; it simply shades nothing, and the first cell the user picks differs from it and is reported as it is now.

One visible difference for a receiver deserves mention. If the user presses on the starting cell and drags to a neighbour, the receiver can now get the starting block first and the neighbour second, where today it gets only the neighbour. That matches how a drag across any two other cells is reported. I still have to check that QuaderTest copes with a report for the block it started with, but it probably just displays what it receives.

A test should register a receiver that records its calls and pin down a few cases. A left click on the starting cell gives exactly one call with that cell's block, and a second click there gives none. An empty starting cell gives exactly one call with null, even with several moves while the button is held. A different cell as the first pick gives one call, as today. Painting with a starting position of (-1, -1) leaves the corner of the label margin unshaded, while (2, 1) is still shaded from the first paint.

@@ -1,9 +1,11 @@
 /*
  * Draws a Quader_Array as a labelled grid of 20-pixel cells, printing each block's type in its
  * cell and shading the current cell. Hovering shows the block's tooltip. Moving or clicking with
- * the left button held over another cell selects it and passes the new block to the single
- * registered receiver. Column and row numbers fill the first row and column, so cell (i, j) starts
- * at ((i+1)*20, (j+1)*20).
+ * the left button held over a cell selects it and passes its block to the single registered
+ * receiver, unless that cell has already been picked and is still current. The starting cell given
+ * to the constructor counts as not yet picked, so its first pick is passed on too. A starting
+ * position outside the array shades nothing. Column and row numbers fill the first row and column,
+ * so cell (i, j) starts at ((i+1)*20, (j+1)*20).
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
         private Quader_Base m_curQuader;
         private int m_curQuaderX;
         private int m_curQuaderY;
+        // False as long as the current cell is only the starting cell from the constructor and the
+        // user has not picked any cell yet.
+        private bool m_curQuaderPicked;
 
         public Q_CtrTestQuaderArray(Quader_Array qArray, int curQuaderX, int curQuaderY)
         {
@@ -41,17 +46,28 @@
             m_xMaxPos = m_posDist * (m_qArray.Xmax + 1);
             m_myToolTip = new ToolTip();
 
-            // The starting cell is shaded from the first paint, but m_curQuader stays null until a
-            // left-button pick.
+            // The starting cell is shaded from the first paint, but it does not count as picked.
+            // m_curQuader stays null until a left-button pick, and that pick may be the starting
+            // cell itself.
             m_curQuader = null;
             m_curQuaderX = curQuaderX;
             m_curQuaderY = curQuaderY;
+            m_curQuaderPicked = false;
         }
         // registriert einfach nur den Receiver.
         public void RegisterReceiver(IQ_CtrTestQuaderReceiver receiver)
         {
             // Only one receiver is kept, and a new call replaces the earlier one.
             m_receiver = receiver;
+        }
+
+        /// <summary>
+        /// True if (x, y) is a cell of the array. The label margin and the space beside the grid
+        /// are not cells.
+        /// </summary>
+        private bool isInArray(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < m_qArray.Xmax && y < m_qArray.Ymax;
         }
 
         // Bild der Quaderzeichen erstellen
@@ -63,8 +79,10 @@
             SolidBrush sbFG = new SolidBrush(System.Drawing.SystemColors.WindowText);
             SolidBrush sbBG = new SolidBrush(Color.Wheat);
             // The current cell is shaded first so that grid lines and text stay visible on top of
-            // it.
-            e.Graphics.FillRectangle(sbBG, (m_curQuaderX + 1) * m_posDist, (m_curQuaderY + 1) * m_posDist, m_posDist, m_posDist);
+            // it. The starting position comes unchecked from the caller, so a position outside the
+            // array is not shaded at all.
+            if (isInArray(m_curQuaderX, m_curQuaderY))
+                e.Graphics.FillRectangle(sbBG, (m_curQuaderX + 1) * m_posDist, (m_curQuaderY + 1) * m_posDist, m_posDist, m_posDist);
             // Each column pass draws its vertical line and writes the column number in the label
             // row above.
             for (int i = 0; i < m_qArray.Xmax; i++)
@@ -121,26 +139,38 @@
             // are rejected below.
             mousePosX = e.X / m_posDist - 1; // 1 links und unten ist kein Quader vorhanden
             mousePosY = e.Y / m_posDist - 1;
-            if (mousePosX < m_qArray.Xmax && mousePosY < m_qArray.Ymax && mousePosX >= 0 && mousePosY >= 0)
+            if (isInArray(mousePosX, mousePosY))
             {
                 Quader_Base q = m_qArray.get(mousePosX, mousePosY);
                 if (e.Button == MouseButtons.Left)
-                {
-                    // The receiver is told only when the pick moves to a different cell. An empty
-                    // cell is still selected and reported, with null.
-                    if (mousePosX != m_curQuaderX || mousePosY != m_curQuaderY)
-                    {
-                        m_curQuader = q;
-                        m_curQuaderX = mousePosX;
-                        m_curQuaderY = mousePosY;
-                        Invalidate();
-                        if (m_receiver != null)
-                            m_receiver.OnChangeQuader(q);
-                    }
-                }
+                    pickQuader(q, mousePosX, mousePosY);
                 return q;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes (x, y) the current cell and passes its block to the receiver. An empty cell is
+        /// still selected and reported, with null. Nothing happens if the cell has already been
+        /// picked and is still current, so holding the button over one cell reports it only once.
+        /// </summary>
+        private void pickQuader(Quader_Base q, int x, int y)
+        {
+            bool cellChanged = x != m_curQuaderX || y != m_curQuaderY;
+            // The starting cell is current without having been picked, so an unchanged position
+            // alone is no reason to skip the receiver.
+            if (!cellChanged && m_curQuaderPicked)
+                return;
+
+            m_curQuader = q;
+            m_curQuaderX = x;
+            m_curQuaderY = y;
+            m_curQuaderPicked = true;
+            // The starting cell is already shaded and needs no new paint.
+            if (cellChanged)
+                Invalidate();
+            if (m_receiver != null)
+                m_receiver.OnChangeQuader(q);
         }
 
         private void Q_CtrTestQuaderArray_Load(object sender, EventArgs e)
